The finance costs object holds seven fees and three charges, but it offers no sum of them. Anyone who wants to show what the extra costs come to has to add up the ten amounts themselves, and a bound view gets no signal that the sum has moved. Please have the object supply a subtotal of the fees, a subtotal of the charges and an overall total, all read-only and bindable. They should always agree with the current amounts and refresh whenever one changes. Existing amounts and their own change notifications must keep working as today.

The class is a bindable holder for ten money amounts. Each setter stores the value and then calls FirePropertyChanged with that property's own name, and nothing more happens. The header comment says plainly that nothing here sums the charges and that any total is left to the code that reads them. So every screen or report that needs the figure has to list the ten properties for itself, and one that forgets InspectionFee, say, is wrong without any sign of it.

The second half of the problem is notification. A view that binds to an amount hears about that amount, but a sum kept elsewhere has no event of its own. Whoever computes it has to subscribe, recognise ten names and recompute. The object already knows when each amount moves, so it is the natural place to say that the sum has moved too.

I want three read-only properties. TotalFees adds the seven amounts whose names end in Fee, TotalCharges adds TOCharges, HPCharges and OtherCharges, and TotalCosts adds those two. The split follows the naming the class already uses, so I am not inventing a classification. Whether some report groups the amounts differently is something I still have to check, but the overall total is the same under any grouping.

The totals are computed in their getters rather than kept in fields. A stored total would have to be adjusted by the difference in every setter, and one slip would leave it permanently wrong. Adding ten decimals is cheap, and a computed value cannot disagree with the amounts. It also means that a total is already right when the first event goes out, because each setter stores its value before it raises anything.

For the notifications I consider putting the logic into FirePropertyChanged itself, so that it announces the totals after whatever name it receives. That would leave the setters alone, but the method would then need to work out from a string which subtotal is affected, or announce both every time. I prefer two small methods, FireFeeChanged and FireChargeChanged, each of which passes the amount's name on and then the names of the two totals it feeds. Each setter then says which group its amount belongs to, right where the value is stored.

As an example, take a fresh object and set AgreementFee to 250, InsuranceFee to 1200.50 and TOCharges to 300. Today that raises three events, one per setter, and the object has no property to ask for the sum. With the totals in place, TotalFees reads 1450.50, TotalCharges reads 300 and TotalCosts reads 1750.50. The assignment to AgreementFee raises AgreementFee, TotalFees and TotalCosts, in that order, and the one to TOCharges raises TOCharges, TotalCharges and TotalCosts.

If OtherCharges is then set to -100, the present setter accepts it without comment, and I keep it that way. TotalCharges becomes 200 and TotalCosts becomes 1650.50. A negative amount may well be a legitimate rebate, so refusing it would be a new rule that nobody asks for. The header comment already says that signs are not checked; I keep that statement and add what it means for the totals.

Callers will notice one difference: a subscriber now receives three events per assignment instead of one. The amount's own event still comes first with the same text, so a handler that looks for a particular name behaves as before. A handler that reacts to every event regardless of name, for instance to mark a form as changed, will run three times, which is probably harmless. One that counts events would have to be adjusted, and that is worth a quick look among the subscribers.

The setters raise their event today even when the new value equals the old one. I leave that as it is and let the totals follow the same rule, so setting BankFee to its current value announces TotalFees and TotalCosts again although neither has moved. Suppressing the repeats would be tidy, but it would either change when existing events fire or make the totals behave differently from the amounts beside them. A redundant refresh costs very little.

An extreme case is overflow. Two fees near the top of the decimal range can each be stored, yet adding them throws an OverflowException when a total is read. The setter itself does no arithmetic, so it only meets the exception if a handler reads the total during the event. Real fees come nowhere near that range, and hiding the failure behind a clamped figure would be worse than the exception, so I add no special handling.

The new properties have no setters, so a view must bind to them one way; a two-way text box on TotalCosts would be a mistake in the view. Code that lists the public properties by reflection, such as an automatically built grid, will see three more of them. I expect that to be rare for an object like this, but it probably deserves a check. The comments have to follow as well: the header can no longer say that nothing is summed, and the note on FirePropertyChanged can no longer speak only of each setter passing its own name.

A test should set all ten amounts to distinct values, such as successive powers of two, so that an omitted or doubled amount shows up in the sums. It should also record the event names for each setter and check the exact order: own name, the right subtotal, then TotalCosts. A charge must not announce TotalFees, nor a fee TotalCharges. Finally, a new object should report zero for all three totals, and a handler that reads TotalCosts during the very first event should already get the updated figure.

@@ -1,8 +1,9 @@
 /*
- * Holds ten fee and charge amounts as a bindable object. Each setter stores its value and raises
- * PropertyChanged under the property's name through FirePropertyChanged. Nothing here sums the
- * charges or checks their sign, so any total or validation is left to the code that reads them.
- * All amounts start at zero.
+ * Holds ten fee and charge amounts as a bindable object, with read-only totals computed from them.
+ * Each setter stores its value and raises PropertyChanged through FirePropertyChanged, first under
+ * the property's own name and then under the name of each total the amount counts towards. Nothing
+ * here checks the sign of an amount, so a negative one lowers its totals, and any validation is
+ * left to the code that reads them. All amounts start at zero.
  */
 using TalleTor.Constants;
 using System;
@@ -30,43 +31,55 @@
         public decimal AgreementFee
         {
             get { return agreementFee; }
-            set { agreementFee = value; FirePropertyChanged("AgreementFee"); }
+            set { agreementFee = value; FireFeeChanged("AgreementFee"); }
         }
 
         public decimal HypothecationFee
         {
             get { return hypothecationFee; }
-            set { hypothecationFee = value; FirePropertyChanged("HypothecationFee"); }
+            set { hypothecationFee = value; FireFeeChanged("HypothecationFee"); }
         }
 
         public decimal TransferFee
         {
             get { return transferFee; }
-            set { transferFee = value; FirePropertyChanged("TransferFee"); }
+            set { transferFee = value; FireFeeChanged("TransferFee"); }
         }
 
         public decimal BankFee
         {
             get { return bankFee; }
-            set { bankFee = value; FirePropertyChanged("BankFee"); }
+            set { bankFee = value; FireFeeChanged("BankFee"); }
         }
 
         public decimal StaffFee
         {
             get { return staffFee; }
-            set { staffFee = value; FirePropertyChanged("StaffFee"); }
+            set { staffFee = value; FireFeeChanged("StaffFee"); }
         }
 
         public decimal InsuranceFee
         {
             get { return insuranceFee; }
-            set { insuranceFee = value; FirePropertyChanged("InsuranceFee"); }
+            set { insuranceFee = value; FireFeeChanged("InsuranceFee"); }
         }
 
         public decimal InspectionFee
         {
             get { return inspectionFee; }
-            set { inspectionFee = value; FirePropertyChanged("InspectionFee"); }
+            set { inspectionFee = value; FireFeeChanged("InspectionFee"); }
+        }
+
+        /// <summary>
+        /// Sum of the seven fee amounts, computed on each read.
+        /// </summary>
+        public decimal TotalFees
+        {
+            get
+            {
+                return agreementFee + hypothecationFee + transferFee + bankFee
+                    + staffFee + insuranceFee + inspectionFee;
+            }
         }
 
         /// <summary>
@@ -76,19 +89,35 @@
         public decimal TOCharges
         {
             get { return toCharges; }
-            set { toCharges = value; FirePropertyChanged("TOCharges"); }
+            set { toCharges = value; FireChargeChanged("TOCharges"); }
         }
 
         public decimal HPCharges
         {
             get { return hpCharges; }
-            set { hpCharges = value; FirePropertyChanged("HPCharges"); }
+            set { hpCharges = value; FireChargeChanged("HPCharges"); }
         }
 
         public decimal OtherCharges
         {
             get { return otherCharges; }
-            set { otherCharges = value; FirePropertyChanged("OtherCharges"); }
+            set { otherCharges = value; FireChargeChanged("OtherCharges"); }
+        }
+
+        /// <summary>
+        /// Sum of TOCharges, HPCharges and OtherCharges, computed on each read.
+        /// </summary>
+        public decimal TotalCharges
+        {
+            get { return toCharges + hpCharges + otherCharges; }
+        }
+
+        /// <summary>
+        /// Sum of all ten amounts.
+        /// </summary>
+        public decimal TotalCosts
+        {
+            get { return TotalFees + TotalCharges; }
         }
 
 
@@ -96,9 +125,31 @@
         /// Null until a handler is added; with no subscriber, setting any amount raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = null;
+
         /// <summary>
-        /// Skips a null or empty name. Each setter passes its own fixed name, which has to match
-        /// the property name for bound views to refresh.
+        /// Announces a fee, then the totals it counts towards.
+        /// </summary>
+        private void FireFeeChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("TotalFees");
+            FirePropertyChanged("TotalCosts");
+        }
+
+        /// <summary>
+        /// Announces a charge, then the totals it counts towards.
+        /// </summary>
+        private void FireChargeChanged(string propertyName)
+        {
+            FirePropertyChanged(propertyName);
+            FirePropertyChanged("TotalCharges");
+            FirePropertyChanged("TotalCosts");
+        }
+
+        /// <summary>
+        /// Skips a null or empty name. Setters come here through FireFeeChanged or
+        /// FireChargeChanged, and every name passed, totals included, has to match the property
+        /// name for bound views to refresh.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
